Power-ups do not end cleanly. When the countdown runs out, the player keeps the old power-up for one more frame. An expiring invincibility still ignores obstacles for that frame, and an expiring jetpack still thrusts and forces full speed. On the frame the game ends, a dead player with a jetpack is still pushed forward. Picking up invincibility during a jetpack run leaves the jetpack prop showing, and the thrust flag can stay set after the jetpack is gone. Whenever a power-up ends or is swapped, the player should be left in the plain state straight away.

The power-up state is spread over several fields: powerUpIsActive, isInvincible, gotJetPack, jetPackActive, the JetPack object, and the label and icon. Update calls PowerUpCheck first and PowerUpTimer second. PowerUpTimer counts powerUpTime down, and when it reaches zero or below it only sets powerUpIsActive to false and hides the label and icon. The flags that actually change behaviour, isInvincible and gotJetPack, are cleared in PowerUpCheck. Because PowerUpCheck has already run for this frame, they are not cleared until the next Update. The comment above the two calls even records this one-frame delay.

That delay matters because of what runs between the expiry and the next clearing. Later in the same Update, InvincibilityCheck still sees isInvincible true. It keeps layers 10 and 9 ignoring each other and keeps the glow and the animator flag on. The next physics step comes before the next Update, so an obstacle trigger is still skipped by the !isInvincible test. Take invincibleDuration 5 with 0.01 s left and a 0.02 s frame. powerUpTime drops to -0.01 and the power-up is marked inactive. An obstacle touched in the following physics step still costs no life.

For the jetpack, the input branch at the bottom of the same Update still sees gotJetPack true. So JetPackControl runs once more, adds jetPackForce and plays the jump sound. The next FixedUpdate still lets AdjustJetpack emit the flare.

The gameOver case has its own ordering problem. In PowerUpCheck, the gotJetPack branch runs before the gameOver block. So on the first Update after GameOver, a jetpack player still has x velocity set to maxSpeed and the jetPackActive animator bool set to true. Only after that are the flags dropped.

Swapping power-ups has a gap as well. Invincibility clears gotJetPack when taken during a jetpack run. Because powerUpIsActive stays true, it falls into the else-if branch and restarts the timer at invincibleDuration. But nothing hides the JetPack object. PowerUpCheck only hides it while the power-up is inactive, so the prop stays visible for the whole invincibility run. jetPackActive also keeps its last value. It is only written inside JetPackControl, and that stops being called once gotJetPack is false. So if Fire1 was held when the jetpack went away, the flag stays true until the next jetpack run reaches JetPackControl. AdjustJetpack reads that flag for the flare rate.

One fix would be to copy the clearing code into each place that ends a power-up. That is what the two near-identical blocks in PowerUpCheck already do. I would rather have one small private method that ends whatever power-up is running. It sets powerUpIsActive, isInvincible, gotJetPack and jetPackActive to false, hides the JetPack object, and turns off the label and icon. PowerUpTimer calls it the moment the countdown reaches zero. PowerUpCheck calls it for both the inactive case and the gameOver case, and does so before the jetpack branch, so the branch that forces maxSpeed cannot fire on a dead player. The method only sets fields to fixed values, so calling it every frame while nothing is active is harmless, just as the current per-frame clearing is.

I also swap the two calls in Update so PowerUpTimer runs first. With the immediate clear in the timer, the swap is not strictly needed for expiry. It still matters for the case where something else ends the power-up. PonyScript, for instance, sets powerUpIsActive to false from outside. PowerUpCheck still catches that case. Running it after the timer keeps the whole power-up step in one order: count down, then settle the flags, then check invincibility and read input. I replace the comment above the calls, since it would no longer be true.

For the swap from jetpack to invincibility, Invincibility itself hides the JetPack object and clears jetPackActive when it drops gotJetPack. I cannot route this through the new method, because the power-up is not ending. Invincibility keeps powerUpIsActive true and only changes which power-up runs, so clearing everything there would throw away the flag that the else-if branch depends on. The opposite swap, invincibility to jetpack, already works. CollectedJetPack clears isInvincible, and InvincibilityCheck turns the layer ignore and the glow off in the same frame.

Several behaviours stay the same. If the player is already invincible, a new invincibility still adds invincibleDuration to the time left. A second jetpack still adds 5 seconds. Picking up a power-up while none is active still sets the full duration. The top of PowerUpTimer still hides the label whenever the power-up is inactive, which covers an outside end while time is still left.

The fields that other code reads keep their names and meanings, but they now change a frame earlier. CharacterSoundManager checks gotJetPack together with jetPackActive. ChaseCharacter and other scripts read dead and the power-up flags. All of them simply see the plain state sooner. groundColliderActiveJetPack and the animator's jetPackActive bool are still set by the gotJetPack branches in PowerUpCheck. Those branches now run after the clear, so on the expiry frame they take the not-jetpack side.

Now the same example with the new lines. powerUpTime goes to -0.01, and PowerUpTimer ends the power-up at once. PowerUpCheck then sees no jetpack and disables the jetpack ground collider. InvincibilityCheck turns the layer collision back on and the glow off in that same Update, so the next obstacle trigger counts as a hit. A jetpack expiring in the same way no longer thrusts on that frame; input goes to Jump, which only acts on a fresh press. In the gameOver case, a player holding the jetpack gets no maxSpeed push after GameOver. In the swap case, a player who grabs invincibility during a jetpack run sees the prop disappear at pickup.

A test should pin down these points. On the Update in which powerUpTime crosses zero, isInvincible and gotJetPack are already false, and layers 10 and 9 collide again. After GameOver with an active jetpack, the next Update does not set x velocity to maxSpeed. After invincibility is taken during a jetpack run, the JetPack object is inactive, jetPackActive is false, and powerUpTime equals invincibleDuration.

@@ -132,10 +132,10 @@
 
     void Update () {
 
-        // PowerUpCheck runs before PowerUpTimer, so a power-up that expires this frame is cleared
-        // on the next Update.
+        // PowerUpTimer runs before PowerUpCheck, so a power-up that expires this frame is cleared
+        // before the invincibility check and the input below can still see it.
+        PowerUpTimer();
         PowerUpCheck();
-        PowerUpTimer();
         InvincibilityCheck();
         SetPowerUpAvailability();
         SlowDown();
@@ -316,12 +316,11 @@
 
     void PowerUpCheck()
     {
-        // An inactive power-up clears both power-up flags and hides the JetPack object.
-        if (!powerUpIsActive)
-        {
-            isInvincible = false;
-            gotJetPack = false;
-            JetPack.SetActive(false);
+        // An inactive power-up, and gameOver regardless of the time left, clears both power-up
+        // flags and hides the JetPack object before the jetpack branch below can push the player.
+        if (gameOver || !powerUpIsActive)
+        {
+            EndPowerUp();
         }
         if (gotJetPack){
             groundColliderActiveJetPack.enabled = true;
@@ -335,14 +334,6 @@
             groundColliderActiveJetPack.enabled = false;
             anim.SetBool("jetPackActive", false);
         }
-        if (gameOver)
-        {
-            // gameOver ends any power-up regardless of the time left.
-            powerUpIsActive = false;
-            isInvincible = false;
-            gotJetPack = false;
-            JetPack.SetActive(false);
-        }
     }
 
     void PowerUpTimer()
@@ -370,14 +361,26 @@
             powerUpTime -= Time.deltaTime;
             pwrUpLabel.text = Mathf.RoundToInt(powerUpTime).ToString();
         }
-        // When time runs out, the power-up is marked inactive and PowerUpCheck clears its flags on
-        // the next Update; this check also runs while inactive, which keeps the label hidden.
+        // When time runs out, the power-up ends at once in this frame; this check also runs while
+        // inactive, which keeps the label hidden.
         if (powerUpTime <= 0)
         {
-            pwrUpLabel.enabled = false;
-            pwrUpIcon.enabled = false;
-            powerUpIsActive = false;
-        }
+            EndPowerUp();
+        }
+    }
+
+    // Ends whichever power-up is running in one place, so expiry, gameOver and an outside end all
+    // leave the same state: no flags, no jetpack thrust, the JetPack object hidden and the
+    // countdown display off.
+    void EndPowerUp()
+    {
+        powerUpIsActive = false;
+        isInvincible = false;
+        gotJetPack = false;
+        jetPackActive = false;
+        JetPack.SetActive(false);
+        pwrUpLabel.enabled = false;
+        pwrUpIcon.enabled = false;
     }
 
 
@@ -400,10 +403,13 @@
     void Invincibility(Collider2D invincCollider)
     {
         // Clearing gotJetPack first means that taking invincibility during a jetpack run switches
-        // to invincibility with a fresh invincibleDuration.
+        // to invincibility with a fresh invincibleDuration. The JetPack object is hidden and the
+        // thrust stopped here, since the power-up stays active and PowerUpCheck would keep them.
         if (gotJetPack)
         {
             gotJetPack = false;
+            jetPackActive = false;
+            JetPack.SetActive(false);
         }
         // If already invincible, the duration is added; e.g. 2 s left plus 5 gives 7.
         if (isInvincible)
